Generated passwords sometimes come out without a digit, without an uppercase letter or, when symbols are requested, without any symbol at all. The picker draws every character from one combined pool, so nothing makes each kind appear. Many sites and services refuse such passwords, and users then have to regenerate or edit them by hand. A generated password should contain at least one lowercase letter, one uppercase letter, one digit and, when symbols are asked for, one symbol, provided the requested length leaves room for that. Shorter lengths should keep working as they do now.

GenPassword rebuilds its alphabet on every call. It copies a symbol string into one list and a single string of letters and digits into another, then appends the symbols to the letter list when useSymbols is set. The loop then takes every character uniformly from that merged list and drops it into a random empty slot through FillAvailable. Nothing ties the result to the kinds of characters in the alphabet, so whether a digit or a symbol appears is pure chance.

That chance is not small. The letter-and-digit string holds 50 characters, 8 of them digits, and the symbol string holds 24. For GenPassword(15, true), the call the password box makes, the pool has 74 characters and 66 of them are not digits. The chance that no digit appears is (66/74)^15, about 0.18, so roughly one password in five or six has no digit. The chance of no symbol is (50/74)^15, about 0.003. Those are exactly the passwords a site with a character-class rule rejects.

I want the alphabet split into its natural classes. The existing letter string already falls cleanly into lowercase "abcdefghijkopqrstuxyz", uppercase "ACDEFGHJKLMNPQRSTUXYZ" and digits "12345679", and concatenating them in that order gives back the original string exactly. So I keep four static readonly char arrays, one per class, with the symbol array holding the old symbol string unchanged. The combined pool is built by appending the classes in order, lower, upper, digits and then symbols if requested. That is the same sequence of characters as the old normals list, so the pool the filler draws from does not change. Building the arrays once, rather than looping over strings into lists on each call, is a side effect of the split, not the goal.

To guarantee the classes, I place one character from each class in use before the plain fill. FillAvailable already knows how to put a character into the n-th still-empty slot, and charsLeftToAdd already counts the empty slots. So the guaranteed characters go through the same NextInt(charsLeftToAdd--) call as the rest, and the loop afterwards simply fills whatever remains. The guaranteed characters land at random positions, not at the front, and the slot-bound invariant in the existing comment holds across both phases: with length 3 the bounds are still 3, 2 and 1, whichever phase uses them. I update that comment to say so, and to say that length 0 skips both loops.

The code suggests two other ways to do this. One is to generate as now and retry until every class appears. That loop has no fixed bound, and for short lengths with symbols it can spin many times. The other is to generate freely and then overwrite a random position for each missing class. That can overwrite an earlier forced character unless I track positions, which adds bookkeeping FillAvailable already does for me. Pre-placing into free slots needs neither a retry nor any tracking.

A small helper, PickFrom, returns a random element of a list by calling NextInt with its count. Both the per-class pick and the pool pick use it. It takes IList<char>, so it accepts the char arrays and the List<char> pool alike. It is private and adds no dependency; IList lives in System.Collections.Generic, which the file already imports.

Edge cases follow from the length check. The guarantee only applies when length is at least the number of classes in use, which is 3 without symbols and 4 with them. GenPassword(3, true) cannot hold four classes, so it skips the pre-placement and fills all three slots from the pool exactly as before. GenPassword(2, false) behaves the same way. Length 0 allocates an empty buffer, fails the length check and skips the while loop, so it still returns an empty string. A negative length still fails at the array allocation with the same exception as today, because that line is untouched.

Under the new code, GenPassword(15, true) first fills four random slots with one lowercase letter, one uppercase letter, one digit and one symbol. That leaves charsLeftToAdd at 11, and the loop fills the remaining 11 slots from the 74-character pool. The result always contains a digit. GenPassword(64, false) places three guaranteed characters and then 61 pool characters. Its length and alphabet are what the existing tests expect, and ScorePassword is untouched, so the strength assertions on generated passwords still hold.

The header comment at the top describes GenPassword as picking every character from one alphabet. I rewrite that sentence to describe the classes and the two phases, and keep the ScorePassword description as it is. The FillAvailable comment still holds, since no class contains '\0'. The NextInt comment is unaffected.

A test should generate many passwords at lengths 4 and 16 with symbols, and at 3 and 64 without. It should assert that every one contains a character from each class in use and draws only from the expected alphabet. It should check that GenPassword(3, true) still returns three characters from the pool and that GenPassword(0, true) returns an empty string. Running many iterations matters, because the old behaviour only fails a fraction of the time.

@@ -1,8 +1,11 @@
 /*
  * Builds random passwords from a fixed alphabet, optionally extended with symbols, using a
- * cryptographic random source, and scores passwords through Zxcvbn. GenPassword picks a random
- * character and drops it into a randomly chosen still-empty slot of the buffer through
- * FillAvailable, with NextInt supplying both random values. ScorePassword returns 0 for anything
+ * cryptographic random source, and scores passwords through Zxcvbn. The alphabet is split into
+ * lowercase, uppercase, digit and symbol classes. When the requested length has room for one
+ * character of every class in use, GenPassword first places one character from each class and
+ * then fills the rest from the combined pool. Every character is dropped into a randomly chosen
+ * still-empty slot of the buffer through FillAvailable, with NextInt supplying the random values.
+ * ScorePassword returns 0 for anything
  * shorter than five characters and otherwise returns the Zxcvbn result.
  */
 using System;
@@ -17,35 +20,46 @@
         private static readonly int minPasswordLength = 5;
         private static readonly Zxcvbnclr.Zxcvbn zx = new Zxcvbnclr.Zxcvbn();
 
+        private static readonly char[] lowerChars = "abcdefghijkopqrstuxyz".ToCharArray();
+        private static readonly char[] upperChars = "ACDEFGHJKLMNPQRSTUXYZ".ToCharArray();
+        private static readonly char[] digitChars = "12345679".ToCharArray();
+        private static readonly char[] symbolChars = "!@#$%^&*()-=_+[]{}\\<>/?~".ToCharArray();
+
         internal static string GenPassword(int length, bool useSymbols)
         {
             var passwordBuffer = new char[length];
             var charsLeftToAdd = length;
-            List<char> symbols = new List<char>();
-            List<char> normals = new List<char>();
-
-            string chars = "!@#$%^&*()-=_+[]{}\\<>/?~";
-            for(int x = 0; x < chars.Length; x++) {
-                symbols.Add(chars[x]);
+            List<char[]> classes = new List<char[]> { lowerChars, upperChars, digitChars };
+            if (useSymbols)
+            {
+                classes.Add(symbolChars);
             }
 
-            chars = "abcdefghijkopqrstuxyzACDEFGHJKLMNPQRSTUXYZ12345679";
-            for (int x = 0; x < chars.Length; x++)
+            List<char> normals = new List<char>();
+            foreach (char[] charClass in classes)
             {
-                normals.Add(chars[x]);
+                normals.AddRange(charClass);
             }
 
-            if (useSymbols)
+            // When every class fits, give each one a character first so that no class can be
+            // missing from the result. The slot is still chosen at random, so the guaranteed
+            // characters are spread over the password. Shorter passwords skip this and are
+            // filled from the pool alone.
+            if (length >= classes.Count)
             {
-                normals.AddRange(symbols);
+                foreach (char[] charClass in classes)
+                {
+                    FillAvailable(NextInt(charsLeftToAdd--), passwordBuffer, PickFrom(charClass));
+                }
             }
 
             while (charsLeftToAdd > 0)
             {
                 // The post-decrement passes the current count of empty slots, so the slot index
-                // stays below that count; with length 3 the slot bounds are 3, 2 and then 1. A
-                // length of 0 skips the loop and returns an empty string.
-                FillAvailable(NextInt(charsLeftToAdd--), passwordBuffer, normals[NextInt(normals.Count)]);
+                // stays below that count; with length 3 the slot bounds are 3, 2 and then 1,
+                // whichever phase fills them. A length of 0 skips both loops and returns an
+                // empty string.
+                FillAvailable(NextInt(charsLeftToAdd--), passwordBuffer, PickFrom(normals));
             }
 
             return new string(passwordBuffer);
@@ -80,6 +94,12 @@
             buffer[curIndex] = toAdd;
         }
 
+        // Pick a random character out of the given set
+        private static char PickFrom(IList<char> set)
+        {
+            return set[NextInt(set.Count)];
+        }
+
         // Generate a secure random integer in range [0, n), which makes it
         // perfect for the upper bound of an array
         private static int NextInt(int n)
